Drawing the credits repeats work every frame whose outcome never changes: each visible line is upper-cased to find out whether it is a name, its colour is faded separately, and lines still below the screen are all stepped through. Make drawing a frame cheaper, so the scroll creates less garbage while it runs. The credits must look exactly as they do now.

Draw runs every frame while the credits are open, and for each line near the screen it evaluates lines[i].ToUpper() == lines[i] to choose between the name style and the ordinary one. The texts are fixed, so the answer is the same every time. ToUpper probably allocates a new string, at least for the mixed-case lines, and those strings become garbage at once. Helpers.fadeColor is also called for every drawn line, although only two base colours occur and Transition should not move during a single Draw. Finally, a line below the lower limit only triggers a continue, so the loop visits all remaining lines even though y only grows.

The style of a line depends on the text and its index alone, so I work it out once into a static array beside lines. That beats per-instance storage, because Player and TitleScreen each construct a new Credits and the result is identical for all of them. I could mark the names by hand in the table, but then anyone adding a line would have to remember the flag; deriving it keeps the present rule. Static initialisers run in textual order, so the array has to be declared after lines, and a comment there is worthwhile.

For colours, two locals computed before the loop are enough. They cannot live longer than a frame, since the fade changes with Transition. For the loop, I split the visibility test: above the top edge still means continue, because later lines may be visible, while below the bottom edge becomes a break. I considered computing the first visible index by division, but that would change how y is accumulated and bring rounding questions at the edge, all to save a handful of float comparisons.

Take a video height of 720 and a scroll of 100. The first line sits at 620 and the following ones at 650, 680, 710 and 740; the sixth, at 770, is past the limit of 750. Today that frame makes four ToUpper calls, the first line being spared by the i > 0 check, and five line-colour fades, then walks the rest of the table. Afterwards it makes no ToUpper calls and two fades, and stops at the sixth line. With a scroll of 0 the lines at 720 and 750 are drawn in both cases, because the comparison stays strict. The gain in fades is nil there, and a frame with fewer than two visible lines computes one or two it does not need, which is a negligible price.

The classification must keep its odd corners. The first line is never a name even if it is all capitals, so the helper starts at index 1 and leaves the first entry false. A blank line equals its own upper case and therefore counts as a name; I keep that, and keep passing blank lines to DrawString, rather than rely on how it treats them. "Music by" stays ordinary. A test should pin down those cases, together with the lines drawn when one lies exactly on either limit.

@@ -20,6 +20,9 @@
             "Made with", "SFML LIBRARIES", "MONO LIBRARIES", "",
             "Thanks for playing!"
         };
+
+        // Which lines are set as names; filled from lines, so it has to stay below them.
+        static readonly bool[] names = FindNames();
 
         private float scroll;
 
@@ -49,15 +52,31 @@
         public override void Draw(float elapsedTime)
         {
             ScreenManager.drawmanager.DrawFade(Helpers.fadeColor(new Color(0, 0, 0, 240), Transition));
+            // The fade is the same for every line of a frame.
+            Color nameColor = Helpers.fadeColor(Color.White, Transition);
+            Color textColor = Helpers.fadeColor(Constants.UICOLOR, Transition);
+            float bottom = Constants.optionsData.VideoHeight + LINEHEIGHT;
             float y = Constants.optionsData.VideoHeight - scroll;
             for (int i = 0; i < lines.Length; i++, y += LINEHEIGHT)
             {
-                if (y < -LINEHEIGHT || y > Constants.optionsData.VideoHeight + LINEHEIGHT)
+                if (y < -LINEHEIGHT)
                     continue;
-                bool isName = i > 0 && lines[i].ToUpper() == lines[i];
+                // All further lines are even lower.
+                if (y > bottom)
+                    break;
+                bool isName = names[i];
                 ScreenManager.drawmanager.DrawString(isName ? Assets.Fonts.accid036 : Assets.Fonts.share018, lines[i],
-                    new Vector2(Constants.optionsData.VideoWidth / 2, y), Helpers.fadeColor(isName ? Color.White : Constants.UICOLOR, Transition), 0, TextAlign.CenterCenter, isName ? 1.0f : 0.6f);
+                    new Vector2(Constants.optionsData.VideoWidth / 2, y), isName ? nameColor : textColor, 0, TextAlign.CenterCenter, isName ? 1.0f : 0.6f);
             }
+        }
+
+        // Names are the lines in capitals, except for the heading at the top.
+        static bool[] FindNames()
+        {
+            bool[] found = new bool[lines.Length];
+            for (int i = 1; i < lines.Length; i++)
+                found[i] = lines[i].ToUpper() == lines[i];
+            return found;
         }
     }
 }
